The movement tests only exercise the comfortable middle of each behaviour. Several limits are named in test titles and comments but never checked from the other side. Nothing shows that the jetpack raises a sinceGrounded below 0.5, that the jump pad ignores a touch made before its opening rest has lapsed, or that knockback over time stops at the 0.1 threshold and does not simply run on. The car test checks that the wheels stop counting as grounded, but not that they count as grounded again once the car is back over the ground. These edge cases should be pinned down.

Each test here builds a fresh Level, drives it with Engine.Step or Engine.Run, and compares velocities and component fields with numbers that follow from the 0.02 s step. Most of the asserted values sit in the middle of the behaviour being tested. The bounds that the titles and comments name are either checked from only one side or never checked at all. A regression at one of those edges would pass the suite unnoticed, so I want a case at each of them.

The jetpack test is titled as keeping sinceGrounded within 0.5 to 25. It only forces the upper side: it sets 40 and expects 25. The 0.5 it sees after the first step could come from the clamp, or it could be whatever the jetpack writes. I add a separate case that sets sinceGrounded to 0.1, uses the jetpack once, steps, and expects 0.5. With the current assertions a lower clamp that went missing would leave 0.1 behind and nothing would fail. The new case fails in that situation. I keep it apart from the existing test so the decay numbers there, 1 + 0.93 and 0.2 + 0.19, are left undisturbed.

For the jump pad, the existing test waits 0.3 s first, and its comment says this lets the pad's rest period lapse. That implies the pad starts out resting. The only rest case checked, though, is the second touch after a launch. I add a test that touches the hip straight after Build and expects Hip.velocity.y to equal what it was just before the touch. Touch sends the message directly without stepping, so no gravity or other step effect can move the value in between.

The same test then runs 0.3 s and touches again, expecting 11 to three places. The ignored touch leaves no trace, so this reproduces the state the existing test starts from: wait 0.3 s, touch, then 7 from the jump plus 10 × 20 × 0.02 = 4. This also shows that the pad comes out of its opening rest rather than staying shut. I deliberately do not check RuntimeManager.played for the absence of the jump sound. That collection is probably static and shared between tests, so an entry left behind by the other jump pad test could make the check depend on test order.

The knockback test covers 15 decaying steps and relies on the sum stopping once the force is under 0.1, but it never starts near that threshold. Working the decay with 0.85 per step: a force of 1 goes 1, 0.85, …, 0.85^14 ≈ 0.1028, which is still over 0.1, and then 0.85^15 ≈ 0.0874 stops it. That agrees with the 0.0873542 in the existing formula. I add two cases on either side of the limit. A force of 0.09 along z is already under 0.1, so after Engine.Run(2) the hip's z velocity must equal its value before the call, to four places. A force of 0.11 pushes once by 0.4 × 0.11 = 0.044. The next value is 0.11 × 0.85 = 0.0935, under 0.1, so the total must be exactly z + 0.044. If the threshold check ran after the push instead of before, the 0.09 case would show 0.036 and the 0.11 case would show 0.044 + 0.0374. Both cases would catch that.

I avoid putting a force of exactly 0.1 on the boundary. The comment says "under 0.1", and I cannot tell from these lines whether the comparison is strict. A test that guessed would pin an accident rather than an intent. The values 0.09 and 0.11 sit clearly on either side, so the inputs are unambiguous.

I measure the knockback results relative to the z velocity read right after Build instead of assuming zero. The existing knockback assertion suggests that nothing else changes the hip's z velocity over two seconds, so the difference isolates the knockback. Reading the start value costs nothing and keeps the test honest if Build ever leaves some drift.

The car test moves the rig to x 100, away from the ground, and checks that sinceGrounded counts up. It never shows the count returning once the car is back over the ground. The reset matters as much as the count, because a wheel that stays "airborne" forever would disable the hover push. I store the rig's position before the car is disabled. After the existing assertions I put the rig back there, step once, and expect sinceGrounded on the first wheel to be 0. The hover test already sees 0 for a grounded wheel after Build, which probably runs grounded steps, so 0 is the value a grounded step yields. The velocity assertion before this stays exactly as it is, and so does the "counts up" check; I only hoist the wheel lookup into a local so both checks read the same component.

None of this touches production code or loosens an existing check. The titles of the existing tests stay, and every existing number is unchanged. The new cases use only what the file already calls: Level.Build, Engine.Step, Engine.Run, Hip, Touch, the jetpack's Use, PlayerKnockback.AddForceOverTime, and the Vector3 constructor with three floats.

@@ -46,6 +46,7 @@
 		level = Level.Build();
 		Rigidbody rig = level.car.mainRig;
 		Vector3 v = rig.velocity;
+		Vector3 start = rig.transform.position;
 		// One step with the car disabled and one with it moved to x 100, away from ground, must
 		// both leave the velocity unchanged.
 		level.car.enabled = false;
@@ -55,7 +56,12 @@
 		Engine.Step();
 		Assert.Equal(v, rig.velocity);
 		// A wheel off the ground counts up sinceGrounded.
-		Assert.True(level.wheels[0].GetComponent<Wheel>().sinceGrounded > 0);
+		Wheel wheel = level.wheels[0].GetComponent<Wheel>();
+		Assert.True(wheel.sinceGrounded > 0);
+		// Putting the car back over the ground must reset the count on the next step.
+		rig.transform.position = start;
+		Engine.Step();
+		Assert.Equal(0, wheel.sinceGrounded);
 	}
 
 	[Fact]
@@ -76,6 +82,17 @@
 		// showing the decay.
 		Assert.Equal(1 + 0.93f, Hip.velocity.y, 4);
 		Assert.Equal(0.2f + 0.19f, Hip.velocity.z, 4);
+	}
+
+	[Fact]
+	public void The_jetpack_raises_a_sinceGrounded_below_0_5_up_to_0_5()
+	{
+		level = Level.Build();
+		// 0.1 is below the allowed range, so the step after a use must clamp it up to 0.5.
+		level.player.standingData.sinceGrounded = 0.1f;
+		level.jetPack.Use(Hip, Vector3.forward);
+		Engine.Step();
+		Assert.Equal(0.5f, level.player.standingData.sinceGrounded);
 	}
 
 	[Fact]
@@ -108,6 +125,20 @@
 	}
 
 	[Fact]
+	public void The_jump_pad_ignores_a_touch_before_its_first_rest_lapses()
+	{
+		level = Level.Build();
+		// The pad starts resting, so a touch right after building must not add speed.
+		float y = Hip.velocity.y;
+		Touch(Hip.transform);
+		Assert.Equal(y, Hip.velocity.y);
+		// Once the 0.3 s rest has lapsed the pad launches as usual: jump 7 plus 10 x 20 x 0.02.
+		Engine.Run(0.3f);
+		Touch(Hip.transform);
+		Assert.Equal(11, Hip.velocity.y, 3);
+	}
+
+	[Fact]
 	public void Knockback_pushes_every_rig_at_once_and_over_time_until_the_force_is_under_0_1()
 	{
 		level = Level.Build();
@@ -123,6 +154,27 @@
 	}
 
 	[Fact]
+	public void Knockback_over_time_with_a_force_already_under_0_1_does_nothing()
+	{
+		level = Level.Build();
+		float z = Hip.velocity.z;
+		level.player.GetComponent<PlayerKnockback>().AddForceOverTime(new Vector3(0, 0, 0.09f));
+		Engine.Run(2);
+		Assert.Equal(z, Hip.velocity.z, 4);
+	}
+
+	[Fact]
+	public void Knockback_over_time_just_over_0_1_pushes_for_a_single_step()
+	{
+		level = Level.Build();
+		float z = Hip.velocity.z;
+		level.player.GetComponent<PlayerKnockback>().AddForceOverTime(new Vector3(0, 0, 0.11f));
+		Engine.Run(2);
+		// 0.11 pushes 0.4 x 0.11 once, then decays to 0.0935, which is under 0.1.
+		Assert.Equal(z + 0.4f * 0.11f, Hip.velocity.z, 4);
+	}
+
+	[Fact]
 	public void Flagged_local_angles_are_zero_after_LateUpdate_and_the_others_kept()
 	{
 		level = Level.Build();
